The setup wizard reports disabled cookies as a prerequisite error on every run, even when the run never asks the user to sign in. A connectivity-only run, or a run without configuration, has no authentication step, yet its error list still receives the cookie message. That tells people to change a browser setting that has no bearing on what they are doing.

Please report disabled cookies only when the wizard will include the sign-in and install steps. In those other runs the cookie message should no longer reach the error list. The certificate prerequisite and the page sequences stay as they are.

CheckPrerequisites takes only the bundle path and always calls CheckCookiesPrerequisite before the certificate check. It then turns CookiesDisabled into PrerequisitePage_CookiesDescription in SharedData.ErrorList. Nothing in that method knows which kind of run is starting. The constructor does have that information, because it passes setup.Configure and setup.ConnTestConfig to InitializeWizardPages on the very next line, but the checks never receive it.

The page sequence already varies. Without configure, the wizard shows only progress, success and failure, and the comment there says outright that authentication is skipped. With configure set, the install pages are left out when the mode is Connectivity, and AuthenticationPageViewModel is the first page in that group. Cookies probably matter only to that sign-in page; I infer this from its role, and it is worth confirming that the connectivity tests do not depend on them. If so, the cookie message is noise in two of the cases the constructor handles.

I want one answer to the question of whether the install pages are part of this run, and I want both the checks and the page list to use it. A small static method taking configure and the mode does this: it returns true only when configure is set and the mode is not Connectivity. If I repeated the comparison inside CheckPrerequisites instead, a later change to the page rules could leave the checks behind without anyone noticing. The Concat condition therefore calls the same method. Inside that branch configure is already true, so the condition still comes down to the mode being Connectivity and the sequence does not move.

Another way would be to build the pages first and look for an authentication page among them. The constructor comment rules that out, since the checks must finish before the pages read the flags and messages. Removing the message from ErrorList afterwards would be worse, because that list comes from the setup object and may already hold the caller's own entries. Deciding before the check runs leaves both the ordering and the list's existing contents alone.

Take configure true, mode Connectivity, and a machine where cookies are not allowed. Today the check sets CookiesDisabled to true and PrerequisitePage_CookiesDescription goes into ErrorList. With the new condition the method returns false, the check does not run, the flag keeps the false default of a bool, and no cookie text is added. With configure false on the same machine the result changes in the same way. With configure true and mode Remote the method returns true, so the check runs and the message is added exactly as now.

The mode has to be read in the constructor, before InitializeWizardPages copies it into SharedData, so I take it from setup.ConnTestConfig directly. The application already supplies a ConnectivityCheckSettings when it creates the view model, so this asks nothing new of it. A missing settings object already fails when InitializeWizardPages reads InstallerMode from it; now it would fail slightly earlier, before the checks run. I see no reason to add handling for that here. In the page method I use connTestSettings.InstallerMode, the same value that is assigned to SharedData.InstallerMode a few lines above.

The certificate check stays unconditional, because it concerns the bundle and not the sign-in step. A few comments need to keep up: the summary on ConnectivityCheckSettings says InstallerMode only selects page groups, which stops being the whole truth once it also decides whether cookies are checked. The note about flags left false should also cover a check that never ran. If some page reads CookiesDisabled directly, it would now see false in runs without sign-in, which is probably harmless but worth a quick search.

Tests should fix the decision for each combination: configure false with any mode gives no cookie message, configure true with Connectivity gives none, and configure true with Remote still gives one when cookies are not allowed. A further case should confirm that a certificate message still appears in a Connectivity run and that entries the caller put into ErrorList beforehand survive. Since the cookie state comes from the machine, these probably need a machine with cookies turned off, or a way to substitute that query.

@@ -87,8 +87,9 @@
             };
             // The checks write flags into SharedData.Configuration and messages into ErrorList, so
             // this call must follow SharedData's creation and come before the pages read those
-            // values.
-            CheckPrerequisites(setup.BundleOriginalSource);
+            // values. The cookie check runs only when the page sequence will include sign-in.
+            bool includesInstallPages = IncludesInstallPages(setup.Configure, setup.ConnTestConfig.InstallerMode);
+            CheckPrerequisites(setup.BundleOriginalSource, includesInstallPages);
             InitializeWizardPages(setup.Configure, setup.ConnTestConfig);
             // Start is called only after InitializeWizardPages has given the wizard its pages.
             Wizard.Start();
@@ -150,7 +151,8 @@
             SharedData.SharedConnectivityData = sharedConnectivityData;
             SharedData.InstallerMode = connTestSettings.InstallerMode;
             // Without configure, the wizard shows only progress, success and failure, and skips
-            // authentication, customer choice and the EULA.
+            // authentication, customer choice and the EULA. IncludesInstallPages returns false for
+            // this case, so disabled cookies are not reported either.
             if (!configure)
             {
                 Pages = new PageViewModel[]
@@ -189,10 +191,10 @@
                     new ResultsViewModel(connectivityCheckSharedData),
                     new ProxyConfigurationPageViewModel(SharedData)
                 })
-                .Concat(SharedData.InstallerMode == InstallerMode.Connectivity ? new PageViewModel[] { } :
+                .Concat(!IncludesInstallPages(configure, connTestSettings.InstallerMode) ? new PageViewModel[] { } :
                 new PageViewModel[]
                 {
-                    //Install pages
+                    //Install pages, starting with the sign-in that needs cookies
                     new AuthenticationPageViewModel(SharedData),
                     new ErrorPageViewModel(SharedData),
                     new UI.NewUI.CustomerSelectPage.CustomerSelectPageViewModel(SharedData),
@@ -222,13 +224,28 @@
             return result;
         }
 
-        private void CheckPrerequisites(string bundleOriginalSource)
-        {
-            CheckCookiesPrerequisite();
+        /// <summary>
+        /// Tells whether the page sequence contains the full set of install pages, which begins
+        /// with authentication. Both the page list and the prerequisite checks rely on this answer,
+        /// so that a check is not run for a page the user will never reach.
+        /// </summary>
+        private static bool IncludesInstallPages(bool configure, InstallerMode installerMode)
+        {
+            return configure && installerMode != InstallerMode.Connectivity;
+        }
+
+        private void CheckPrerequisites(string bundleOriginalSource, bool includesInstallPages)
+        {
+            // Cookies matter only for signing in, so a run without the install pages skips this
+            // check and CookiesDisabled keeps its default of false.
+            if (includesInstallPages)
+            {
+                CheckCookiesPrerequisite();
+            }
             CheckValidCertificatePrerequisite(bundleOriginalSource);
 
             // The flags set by the checks become user-facing messages in ErrorList; a flag left
-            // false adds nothing.
+            // false, as when its check is skipped, adds nothing.
             if (SharedData.Configuration.CookiesDisabled)
             {
                 SharedData.ErrorList.Add(Resources.PrerequisitePage_CookiesDescription);
@@ -324,7 +341,8 @@
 
     /// <summary>
     /// Only InstallerMode is read here: it selects which page groups InitializeWizardPages
-    /// includes.
+    /// includes and, together with the configure flag, whether disabled cookies are reported as a
+    /// prerequisite error.
     /// </summary>
     public class ConnectivityCheckSettings
     {
